When one of the game3 prefabs or child objects that the vending machine scene needs is missing or renamed, the scene fails with a bare null reference or cast error that does not say which asset was at fault. The price tag case is worse: a missing "Prefabs/game3/priceTag" throws nothing and leaves the price tag prefab unset without a word. A wallet money value with no sprite also goes unnoticed. Each of these should log a message that names the resource path, the child name or the money value involved. What the scene builds when everything is present must not change.

This method assembles the vending machine scene from prefabs under "Prefabs/game3/". It loads itemCell, multiItem, moneyCell and priceTag with Resources.Load and casts each result straight to GameObject. It looks up the children "dragItem", "dragMoney" and "half" with FindChild and uses the result at once. Then it fills the wallet with the coin 1 and the notes 5 and 10. Each value gets a sprite name from UIMgr.GetMoneyItemSpriteNameWithType.

None of these lookups says anything when it fails. If "Prefabs/game3/itemCell" is missing, Resources.Load returns null, and the first clue is a NullReferenceException on itemCell.transform. If the asset exists but is not a GameObject, the cast throws an InvalidCastException that names no path. If a prefab's child has been renamed, FindChild returns null and the next .gameObject throws. Neither error says which of the four prefabs or three child names is at fault.

The priceTag load is the worst case, because it fails silently. Its result goes straight into Swap(dragMoney.prefab, ...). With a null part, Swap sees placeholder != part and destroys the placeholder, then returns null. The price tag prefab ends up null, the scene builds without complaint, and the problem only shows up later when a price tag is dragged. The sprite lookup has the same weakness. An unknown money value gives a missing sprite name, the icon is blank, and nothing is logged.

I want every lookup that this scene owns to log a Debug.LogError naming what it looked for, with a "game3:" prefix so the message can be traced to this scene. I also want the exceptions, or the lack of them, to stay exactly as they are today. The builder is not meant to recover from broken assets; it is meant to make the failure obvious. So the helpers log and then hand back the same value the old expression would have given. A null load other than priceTag still leads to the same NullReferenceException one line later, and a wrong type still fails the cast.

The code already has a pattern for this: the small local functions Part, Swap and List at the end of the method. I will add two more there. Load takes a path. It logs if Resources.Load gives null, and separately logs if the asset is not a GameObject, and then does the same (GameObject) cast as before. Child takes a Transform and a name. It logs when FindChild finds nothing and returns the gameObject otherwise, or null. Putting the logging inside the lookups, instead of a null check after each call site, keeps each call site one line and reads like the existing Part calls.

I considered checking the wallet's cashItemS length against the three values before the loop. I decided against it, because I do not know from here whether those members are arrays or lists, and guessing Length versus Count could break the build. The sprite name is safer to check. The value is already a string assigned to spriteName, so I can hold it in a local, warn when string.IsNullOrEmpty, and then assign it exactly as before. This is only a warning, because a blank icon does not stop the scene.

Here is what one input gives before and after. Say multiItem is deleted. Today Resources.Load("Prefabs/game3/multiItem") gives null and multi.GetComponents throws a NullReferenceException with no path. With the change, the log first shows "game3: resource Prefabs/game3/multiItem is missing", and then the same exception follows. Now say priceTag is deleted. Today there is no message at all and dragMoney.prefab becomes null. Afterwards the same null is stored, but the error names Prefabs/game3/priceTag.

A second input: suppose the "half" child under trans_MoneyIn2 is renamed. Today FindChild("half") gives null and .gameObject throws. Now Child logs "game3: trans_MoneyIn2 has no child half". The log uses the parent's runtime name, so it may differ from the field name. After the log, SetActive on the null result throws the same NullReferenceException as before.

Edge cases. If itemCell itself is null, Child(itemCell.transform, ...) throws before Child runs. That is fine, because Load has already logged the path, which is the real cause. A null parent passed into Child itself would throw on FindChild, as the original FindChild call did. Load checks "is GameObject" only after the null test, so a missing asset gets exactly one message and not two. When everything is present, no line of output appears and every reference is set as today. Nothing outside this method changes. The scene table still maps "game3" to Scenes.Game3 with the same signature. A test, or a manual check in the editor, should rename each prefab and child in turn. It should confirm that the message names that path or child, and that the exception type is unchanged. It should also confirm a clean run logs nothing from this scene.

@@ -13,10 +13,11 @@
 			vm.uiRoot = Swap(vm.uiRoot, uiRoot.GetComponent<UIRoot>());
 
 			// The list cells: a goods icon and a price tag to drag, their colliders off until the list has scrolled.
-			GameObject itemCell = (GameObject)Resources.Load("Prefabs/game3/itemCell");
-			DragItem dragItem = Part<DragItem>(itemCell.transform.FindChild("dragItem").gameObject);
+			// A missing prefab or child is logged by name before the scene fails on it.
+			GameObject itemCell = Load("Prefabs/game3/itemCell");
+			DragItem dragItem = Part<DragItem>(Child(itemCell.transform, "dragItem"));
 			Part<BoxCollider>(dragItem.gameObject).enabled = false;
-			GameObject multi = (GameObject)Resources.Load("Prefabs/game3/multiItem");
+			GameObject multi = Load("Prefabs/game3/multiItem");
 			if (multi.GetComponents<MultiItem>().Length == 0)
 			{
 				MultiItem m = multi.AddComponent<MultiItem>();
@@ -25,10 +26,10 @@
 			}
 			dragItem.prefab = Swap(dragItem.prefab, multi);
 			vm.prefab_DragItem = Swap(vm.prefab_DragItem, itemCell);
-			GameObject moneyCell = (GameObject)Resources.Load("Prefabs/game3/moneyCell");
-			DragMoney dragMoney = Part<DragMoney>(moneyCell.transform.FindChild("dragMoney").gameObject);
+			GameObject moneyCell = Load("Prefabs/game3/moneyCell");
+			DragMoney dragMoney = Part<DragMoney>(Child(moneyCell.transform, "dragMoney"));
 			Part<BoxCollider>(dragMoney.gameObject).enabled = false;
-			dragMoney.prefab = Swap(dragMoney.prefab, (GameObject)Resources.Load("Prefabs/game3/priceTag"));
+			dragMoney.prefab = Swap(dragMoney.prefab, Load("Prefabs/game3/priceTag"));
 			vm.prefab_MoneyItem = Swap(vm.prefab_MoneyItem, moneyCell);
 
 			// Each list waits below the screen, hidden, its grid in its scroll view; the list's collider opens after the scroll.
@@ -45,8 +46,8 @@
 				SceneData.Add<BoxCollider>(ms.gameObject).enabled = false;
 			}
 			vm.priceInTV.gameObject.SetActive(false);
-			vm.trans_MoneyIn1.FindChild("half").gameObject.SetActive(false);
-			vm.trans_MoneyIn2.FindChild("half").gameObject.SetActive(false);
+			Child(vm.trans_MoneyIn1, "half").SetActive(false);
+			Child(vm.trans_MoneyIn2, "half").SetActive(false);
 
 			// The wallet: its clip "walletAni" plays forward to open and backward to close; halfway the purse turns
 			// (OpenBag), back at its start it is shut (CloseBag), at its end AniOver. In it the coin 1 and the notes 5 and 10.
@@ -60,7 +61,10 @@
 				CashItem cash = wallet.cashItemS[i];
 				vm.cashItemS[i] = Swap(vm.cashItemS[i], cash);
 				cash.moneyValue = values[i];
-				cash.Icon.spriteName = UIMgr.GetMoneyItemSpriteNameWithType((MONEY_ITEM_TYPE)values[i]);
+				string sprite = UIMgr.GetMoneyItemSpriteNameWithType((MONEY_ITEM_TYPE)values[i]);
+				if (string.IsNullOrEmpty(sprite))
+					Debug.LogWarning("game3: no sprite for the money value " + values[i] + " in wallet slot " + i);
+				cash.Icon.spriteName = sprite;
 				cash.ts = Swap(cash.ts, SceneData.Add<TweenScale>(cash.gameObject));
 			}
 
@@ -87,6 +91,29 @@
 				return part;
 			}
 
+			// A prefab from Resources; a missing or mistyped one is logged with its path, then fails as before.
+			GameObject Load(string path)
+			{
+				Object asset = Resources.Load(path);
+				if (asset == null)
+					Debug.LogError("game3: resource " + path + " is missing");
+				else if (!(asset is GameObject))
+					Debug.LogError("game3: resource " + path + " is a " + asset.GetType().Name + ", not a GameObject");
+				return (GameObject)asset;
+			}
+
+			// A child of a prefab or of the scene by name; a missing one is logged with its parent.
+			GameObject Child(Transform parent, string name)
+			{
+				Transform child = parent.FindChild(name);
+				if (child == null)
+				{
+					Debug.LogError("game3: " + parent.name + " has no child " + name);
+					return null;
+				}
+				return child.gameObject;
+			}
+
 			void List(GameObject list, UIScrollView view, UIGrid grid)
 			{
 				view.transform.SetParent(list.transform, false);
